GetColor is meant to turn a colour name into a console colour, but it ignores its argument and returns Black for every input, including "white" and the ColorEx names "BLUE", "GREEN" and "YELLOW" used as defaults elsewhere. It should recognise every console colour name regardless of case, plus the spellings "grey", "darkgrey" and "brown". Null or unknown names should still give Black.

Right now GetColor has a one-line body that returns default, which is ConsoleColor.Black, whatever name it gets. The class passes colours around as strings in several places. The Write overloads default color to "white". WriteColor defaults its col1 to col3 parameters to ColorEx.BlueStr, ColorEx.GreenStr and ColorEx.YellowStr, described as "BLUE", "GREEN" and "YELLOW". There is also a WriteBrown helper. GetColor is protected, so it is the obvious point where a derived class or a later body would turn those strings into a ConsoleColor. With its present body that path is useless: GetColor("white") and GetColor("BLUE") both give Black.

Enum.TryParse on ConsoleColor with ignoreCase looks like a one-line fix, but it is looser than a colour-name lookup should be. It accepts numeric strings such as "99", which give values outside the enum. It also accepts comma-separated lists such as "Red, Blue", which it ORs together into some other colour. I would rather build a case-insensitive lookup table once from Enum.GetValues(typeof(ConsoleColor)), keyed by each value's ToString() name. The table is a private static readonly Dictionary with StringComparer.OrdinalIgnoreCase. Because it is a field initializer, it is filled before the static constructor body runs, so the ExpressionConsumerWatcher.DisableDic call and the observer calls there are not affected. The same table also takes a few aliases the enum lacks. "grey" and "darkgrey" map to Gray and DarkGray. "brown" maps to DarkYellow, since ConsoleColor has no Brown and WriteBrown suggests callers think in that name.

Edge cases matter. Dictionary.TryGetValue throws on a null key, so GetColor first returns default when the name is null, empty or whitespace. That keeps GetColor(null) at Black as it is today. The name is trimmed before lookup, so " red " resolves too. Anything not in the table still falls back to default, so unknown names behave as they do now. Digits and comma lists are never keys, so "12" and "Red, Blue" also give Black rather than some colour they happen to encode. The doc comment above GetColor currently promises Black for every name. That becomes false and has to be rewritten to describe the lookup and the fallback. No public signature changes and no Conditional attributes move. The Write and WriteColor bodies stay empty, because they do not call GetColor.

Some concrete values. Today GetColor("white") gives Black and afterwards it gives White. GetColor("BLUE") moves from Black to Blue, and GetColor("brown") from Black to DarkYellow. GetColor("pink"), GetColor("") and GetColor(null) give Black both before and after.

A test through a small subclass that exposes GetColor should pin down several things. All sixteen enum names must round-trip in mixed case. The three ColorEx default strings must resolve to Blue, Green and Yellow. The aliases must resolve as described. Null, whitespace, numeric strings and comma lists must all return Black.

@@ -26,6 +26,26 @@
         internal static DebugInfo StartObserver;
 #pragma warning restore CA1823, CS0169, CS0414, IDE0051, IDE0059
 
+        private static readonly Dictionary<string, ConsoleColor> ColorNames = BuildColorNames();
+
+        /// <summary>
+        /// Maps every ConsoleColor name, compared case-insensitively, plus a few common spellings
+        /// the enum lacks, to its colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, ConsoleColor> BuildColorNames()
+        {
+            var names = new Dictionary<string, ConsoleColor>(StringComparer.OrdinalIgnoreCase);
+            foreach (ConsoleColor c in Enum.GetValues(typeof(ConsoleColor)))
+            {
+                names[c.ToString()] = c;
+            }
+            names["grey"] = ConsoleColor.Gray;
+            names["darkgrey"] = ConsoleColor.DarkGray;
+            names["brown"] = ConsoleColor.DarkYellow;
+            return names;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsDebugMode()
         {
@@ -384,12 +404,18 @@
         }
 
         /// <summary>
-        /// Always returns default(ConsoleColor), which is Black, for every name, including null.
+        /// Resolves a colour name, ignoring case and surrounding spaces, to its ConsoleColor;
+        /// "grey", "darkgrey" and "brown" are also accepted. Null, blank or unknown names return
+        /// default(ConsoleColor), which is Black.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static ConsoleColor GetColor(string name)
         {
-            return default;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return default;
+            }
+            return ColorNames.TryGetValue(name.Trim(), out var color) ? color : default;
         }
     }
 }
